The login screen's error box only ever changes when a new error is shown. After a failed login, the old message stays visible while the user retries, and it is still there when the screen is opened again later. Stale errors should go away when a new login attempt starts and when the screen is re-enabled. The screen's owner also needs a way to empty the box itself.

Today the error box is written in only one place. `showError` clears `errorBox.contentContainer` and adds the element it is given. Nothing else ever empties it. So once the owner of the screen reports a failure, the message sits there until another failure replaces it. That happens through the login button, and also through the form's submit action, which `Start` routes to the same `login` method. A user who fixes a typo and tries again sees the old complaint during the new attempt, and on success the screen simply leaves. When the screen is enabled again, `OnEnable` queries the same "ErrorMessage" element and does not touch its children, so the message from the previous visit probably shows up again.

I want one small operation that empties the box, and I want to call it at the two moments where an old message stops meaning anything. The first is the start of a login attempt, in `login()`, just before `loginCall()`. Because submit and the button both go through `login`, both paths are covered. The second is `OnEnable`, right after `errorBox` is looked up.

I keep the new method `internal`, like `showError`. That way UIManager, which already owns `loginUI` and wires its delegates, can clear the box when it knows the problem is resolved. `showError` then calls the same method instead of repeating the `Clear()` call, and its behaviour stays exactly as it is.

I considered hiding the box through its style when it is empty. I decided against it: I don't know how the layout styles that element, and forcing a display value could break the screen. Emptying the content container is exactly what `showError` already does before adding, so it stays consistent with current behaviour.

I also leave the create-account and recovery handlers alone. They navigate away, and a later re-enable takes care of the stale message.

Here is an example. The owner calls `showError` with a label saying the password is wrong, and the user presses login again. Today the label stays in the box while the new `loginCall()` runs. With the change the box is empty when `loginCall()` is invoked, and it only shows something if the owner calls `showError` again.

A second example: the user leaves the screen with that label showing and comes back. Today the label is still there after `OnEnable`. With the change the box is empty.

A test should pin down three things. First, `login` empties the box before the delegate runs: a delegate that inspects the box's child count should see zero. Second, `showError` still leaves exactly one child. Third, re-enabling the component leaves the box empty.

The ordering in `OnEnable` matters: `clearError` has to run after `errorBox` is assigned. I also update the header comment so it mentions the new clearing behaviour.

@@ -4,6 +4,8 @@
  * delegates, so whoever owns the screen decides what login, account creation and recovery do.
  * OnDisable removes the same click handlers, so re-enabling does not stack duplicates. The
  * remember toggle only updates rememberMe, and showError replaces whatever the error box displays.
+ * The error box is emptied whenever the screen is enabled and whenever a login attempt starts, so
+ * a message always belongs to the latest attempt; the owner may also empty it with clearError.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -35,6 +37,8 @@
         loginButton = UI.Q<Button>("LoginButton");
         createAccount = UI.Q<Button>("CreateAccountButton");
         errorBox = UI.Q<VisualElement>("ErrorMessage");
+        // A message left over from the previous visit to this screen no longer applies.
+        clearError();
         recoveryButton = UI.Q<Button>("ForgotPasswordButton");
         rememberButton = UI.Q<Toggle>("Login_RememberToggle");
         rememberButton.RegisterValueChangedCallback(SetRemember);
@@ -95,6 +99,9 @@
 
     void login()
     {
+        // Drop the previous failure before a new attempt; the owner calls showError again if
+        // this attempt fails too.
+        clearError();
         loginCall();
     }
  
@@ -105,7 +112,15 @@
 
     internal void showError(VisualElement visualElement)
     {
-        errorBox.contentContainer.Clear();
+        clearError();
         errorBox.contentContainer.Add(visualElement);
     }
+
+    /// <summary>
+    /// Empties the error box, for instance once the owner knows the last problem is resolved.
+    /// </summary>
+    internal void clearError()
+    {
+        errorBox.contentContainer.Clear();
+    }
 }
